Splitting a column into several targets leaves stale text behind when a row has fewer pieces than there are targets. The surplus column is always rewritten, but the other targets that get no piece keep whatever they held before, so a row can end up mixing its new pieces with leftovers from an earlier split. Users re-splitting existing columns want the option to have unfilled targets emptied, and to see in the result message how many cells were cleared. The current behaviour must stay the default, so existing callers see no difference.

Right now ExecuteAsync does two jobs in one long method. It resolves or inserts the target columns, and for each row it maps the split pieces onto those columns with two hand-written loops, one per direction. In the left-to-right loop, targets 0 to nCount-1 take one piece each. Everything after that is gathered into the StringBuilder and written to columnList[nCount]. The right-to-left loop mirrors this: targets from the end down to index 1 take one piece each, and the rest is gathered in front of sb and written to columnList[0].

The gap is what happens when a row has fewer pieces than targets. Both loops only assign a target when a piece reaches it. The surplus column is assigned unconditionally after the loop, so it always gets written, even when it gets an empty string. The targets between are not. The existing comment admits this: with fewer pieces than targets the last column is cleared while unfilled middle columns keep their old text. When someone splits into columns that already hold data, for example re-running a split after changing the separator, a short row keeps stale values in those middle cells. Nothing in the row shows which values are new and which are left over.

Take three existing targets holding "x", "y" and "z", and a row whose content yields the single piece "a". Left to right today, nCount is 2. Column 0 gets "a", the loop ends, and column 2 gets the empty buffer. Column 1 still reads "y". Right to left, nLocalIndex starts at 2, so column 2 gets "a", column 0 gets the empty buffer, and again column 1 still reads "y". In both directions that "y" is stale.

I do not want to change that default. The action is constructed with explicit defaults for SkipEmpty and KeepToken, and callers set those properties before running it. Adding a ClearUnfilled property that defaults to false, and setting it in the constructor the same way, keeps every existing configuration behaving exactly as it does now. When the flag is set, every target that no piece reached is written with string.Empty. When it is clear, such targets are left alone as today.

I could bolt the flag onto the two existing loops. After each loop I would add another loop over the untouched index range, nLocalIndex up to nCount-1 in one direction and 1 up to nLocalIndex in the other. That spreads the "which targets were reached" logic over four places with off-by-one bounds that differ by direction. Instead I want the mapping to produce a value per target first and write afterwards. A private BuildTargetValues returns a string array with one entry per target, where null means no piece reached that target. It resets the surplus buffer and delegates to FillLeftToRight or FillRightToLeft. Those two keep the existing piece placement and surplus formatting unchanged. A small PieceText helper picks TokenValue or Value according to KeepToken, which both directions used to spell out inline.

Writing then happens in one place, WriteTargetValues. It walks the targets and, for each, writes a non-null value, or writes string.Empty and bumps a counter when the value is null and ClearUnfilled is set. Separating mapping from writing also makes the mapping a pure function of the pieces. That is the part worth pinning in a test, and it can be tested without a View or a capture.

The surplus formatting has quirks that must survive. Left to right, a token is appended before a gathered piece only when the buffer is already non-empty or KeepToken is set. This means a first gathered piece with an empty value suppresses the token before the next one. Right to left, value and then token are inserted at the front for every gathered piece, regardless of KeepToken. I copy both rules as they are; this work is about unfilled targets, not surplus formatting. The surplus entry is always set, even to an empty string, so it is never null and never counted as cleared. That matches today's unconditional write.

Write order matters more than it first looks. columnList comes from the parameters, and nothing stops a caller from passing the same existing Column twice, or passing SplitColumn itself as a target. The source content is read before any write, so the latter is safe. With duplicates, though, the last write to a cell wins. The old left-to-right code wrote targets in ascending order with the surplus last. The old right-to-left code wrote from the highest index down with column 0 last. So WriteTargetValues walks ascending when LeftToRight is set and descending otherwise. This keeps the surplus as the final write and reproduces the old outcome for duplicates when ClearUnfilled is off. With the flag on, a cleared duplicate could overwrite an earlier value, but that is inherent in asking to clear a target that received nothing.

The counter lives in a new _cellsCleared field next to _columnsSplit, because Execute reads the results of ExecuteAsync through fields. I reset it to zero where _columnsSplit is assigned, inside the block that only runs when target columns were supplied. That keeps the documented rule that a null or empty parameter array leaves the fields untouched. Execute keeps the existing "{0} column(s) split" text whenever nothing was cleared. It appends ", {1} unfilled cell(s) cleared" only when the counter is positive, which can only happen when ClearUnfilled is set. Callers that never set the flag see the same message as before.

ExecuteAsync shrinks accordingly. The nLocalIndex and nCount locals and the nCount assignment with its comment move into the fill methods, where nCount is now derived from the values array length. The per-row body becomes: read content, compute splitItems exactly as before (SkipEmpty still only filters when KeepToken is false), build the values, write them. The monitor loop, its early stop on monitor.Running and the EndCapture call around it stay where they are. Cleared cells are ordinary row writes, so they land in the same capture and undo with the rest.

With the new lines and ClearUnfilled off, the three-target example behaves as before. Left to right gives values "a", null and "", so column 0 becomes "a", column 1 keeps "y" and column 2 becomes "". Right to left gives "", null and "a", with the same effect. With ClearUnfilled on, the null entry makes column 1 become "" in both directions. _cellsCleared goes up by one for that row, and the result message reports one unfilled cell cleared. A row with four pieces and three targets fills every entry, so nothing is cleared under either setting.

Edge cases: with a single target, nCount is 0, so left to right everything goes to the surplus. Right to left starts at index 0, so everything goes to the surplus there too. No entry is ever null and nothing is cleared. A row with no pieces at all leaves every non-surplus entry null. With the flag on, all of those targets are emptied, which is the point of the option. The header comment, the KeepToken neighbourhood and the moved surplus comment are updated so they describe the new option rather than calling stale middle columns unconditional.

Tests should cover both directions with fewer, equal and more pieces than targets, each with ClearUnfilled on and off. They should confirm that the surplus column is always written and never counted, that the cleared count matches the number of null entries written, and that the result message is unchanged when the flag is off.

@@ -4,6 +4,8 @@
  * each row inside one edit capture, and keeps that capture and the target count in fields. Execute
  * then reads those fields to build the grid-change result, so it only reports work after
  * ExecuteAsync has run. CanExecute is the static gate checked before the action is offered.
+ * Target columns that receive no piece for a row keep their old text unless ClearUnfilled is set,
+ * in which case they are emptied and counted for the result message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// Number of target columns used, reported in the result message.
         /// </summary>
         private int _columnsSplit;
+        /// <summary>
+        /// Number of target cells that received no piece and were emptied because ClearUnfilled is
+        /// set; reported in the result message.
+        /// </summary>
+        private int _cellsCleared;
         #endregion
 
         #region Construction
@@ -49,6 +56,7 @@
             this.StructureChange = true;
             this.SkipEmpty = false;
             this.KeepToken = false;
+            this.ClearUnfilled = false;
         }
         #endregion
 
@@ -78,6 +86,12 @@
         /// starts with a token.
         /// </summary>
         public bool KeepToken { get; set; }
+
+        /// <summary>
+        /// When set, target columns that receive no piece for a row are emptied; when clear they
+        /// keep their old text. The surplus column is always written, so it is never unfilled.
+        /// </summary>
+        public bool ClearUnfilled { get; set; }
         #endregion
 
         #region CmdActionAsyncInlineBase implementation
@@ -99,8 +113,7 @@
             string newName;
             Row row;
             string content;
-            int nLocalIndex;
-            int nCount;
+            string[] targetValues;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if ((newColumns != null) && (newColumns.Length != 0))
             {
@@ -148,9 +161,7 @@
                 }
 
                 _columnsSplit = columnList.Count;
-                // Index of the last target; left to right it takes the surplus, and with one
-                // target every piece goes into the surplus.
-                nCount = columnList.Count - 1;
+                _cellsCleared = 0;
 
                 monitor.Initialise("Column Split", view.Rows.Count);
                 monitor.SetMessageTemplate("Splitting row <%TaskPosition%> of <%TaskSize%>");
@@ -160,85 +171,14 @@
                 {
                     row = view.Rows[i];
                     content = row[this.SplitColumn];
-                    // The surplus buffer is reset for each row.
-                    sb.Length = 0;
-
                     // Example: with SkipEmpty on and KeepToken off, pieces with an empty Value are
                     // dropped, so empty fields from adjacent separators take no column.
                     var splitItems = this.SkipEmpty && !this.KeepToken ? this.SplitOn.SplitToken(content).Where((item) => !string.IsNullOrEmpty(item.Value)).ToArray() : this.SplitOn.SplitToken(content).ToArray();
 
-                    if(this.LeftToRight)
-                    {
-                        int nSplatIndex;
-
-                        // Example with pieces v1 to v4 having tokens t1 to t4 and three targets:
-                        // column 0 gets v1, column 1 gets v2, and column 2 gets v3 t4 v4.
-                        for(nSplatIndex = 0, nLocalIndex = 0; nSplatIndex < splitItems.Length; nSplatIndex++)
-                        {
-                            SplitItem item = splitItems[nSplatIndex];
-
-                            if(nLocalIndex < nCount)
-                            {
-                                if (this.KeepToken)
-                                {
-                                    row[columnList[nLocalIndex]] = item.TokenValue;
-                                }
-                                else
-                                {
-                                    row[columnList[nLocalIndex]] = item.Value;
-                                }
-                                nLocalIndex++;
-                            }
-                            else
-                            {
-                                // The token goes between gathered pieces but, without KeepToken,
-                                // not before the first one.
-                                if ((sb.Length > 0) || this.KeepToken)
-                                {
-                                    sb.Append(item.Token);
-                                }
-                                sb.Append(item.Value);
-                            }
-                        }
-
-                        // Written even when the buffer is empty, so with fewer pieces than targets
-                        // the last column is cleared while unfilled middle columns keep their old
-                        // text.
-                        row[columnList[nCount]] = sb.ToString();
-                    }
-                    else
-                    {
-                        int nSplatIndex;
-
-                        // Example with pieces v1 to v4 having tokens t1 to t4 and three targets:
-                        // column 2 gets v4, column 1 gets v3, and column 0 gets t1 v1 t2 v2.
-                        for (nSplatIndex = splitItems.Length - 1, nLocalIndex = columnList.Count - 1; nSplatIndex >= 0; nSplatIndex--)
-                        {
-                            SplitItem item = splitItems[nSplatIndex];
-
-                            if (nLocalIndex > 0)
-                            {
-                                if (this.KeepToken)
-                                {
-                                    row[columnList[nLocalIndex]] = item.TokenValue;
-                                }
-                                else
-                                {
-                                    row[columnList[nLocalIndex]] = item.Value;
-                                }
-                                nLocalIndex--;
-                                continue;
-                            }
-
-                            // Value then token are inserted at the front, so pieces gathered in
-                            // reverse come out in their original order, each preceded by its
-                            // token.
-                            sb.Insert(0, item.Value);
-                            sb.Insert(0, item.Token);
-                        }
-
-                        row[columnList[0]] = sb.ToString();
-                    }
+                    // The pieces are mapped onto the targets first and written afterwards, so
+                    // targets that no piece reached can be told apart from filled ones.
+                    targetValues = this.BuildTargetValues(splitItems, columnList.Count, sb);
+                    this.WriteTargetValues(row, columnList, targetValues);
 
                     monitor.UpdateProgress(i + 1);
                 }
@@ -254,7 +194,10 @@
             {
                 CellSelection cellSelection = context.Presenter.Selection;
 
-                this.ResultMessage = string.Format("{0} column(s) split", _columnsSplit);
+                // The cleared count is only mentioned when ClearUnfilled emptied at least one cell.
+                this.ResultMessage = (_cellsCleared > 0)
+                    ? string.Format("{0} column(s) split, {1} unfilled cell(s) cleared", _columnsSplit, _cellsCleared)
+                    : string.Format("{0} column(s) split", _columnsSplit);
                 this.ResultLevel = MessageLevel.Success;
                 // The capture is wrapped with the current selection in a grid-change capture.
                 return new ActionCaptureGridChange(this, context, cellSelection, _editCapture);
@@ -266,6 +209,129 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Maps the pieces of one row onto the target columns. Each entry of the result belongs to
+        /// the target at the same position; a null entry means that no piece reached that target.
+        /// The surplus target (the last one left to right, the first one right to left) always
+        /// gets a value, even an empty one.
+        /// </summary>
+        private string[] BuildTargetValues(SplitItem[] splitItems, int targetCount, System.Text.StringBuilder sb)
+        {
+            string[] values = new string[targetCount];
+
+            // The surplus buffer is reset for each row.
+            sb.Length = 0;
+
+            if (this.LeftToRight)
+            {
+                this.FillLeftToRight(splitItems, values, sb);
+            }
+            else
+            {
+                this.FillRightToLeft(splitItems, values, sb);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Example with pieces v1 to v4 having tokens t1 to t4 and three targets: column 0 gets
+        /// v1, column 1 gets v2, and column 2 gets v3 t4 v4.
+        /// </summary>
+        private void FillLeftToRight(SplitItem[] splitItems, string[] values, System.Text.StringBuilder sb)
+        {
+            // Index of the last target; it takes the surplus, and with one target every piece
+            // goes into the surplus.
+            int nCount = values.Length - 1;
+            int nLocalIndex = 0;
+
+            foreach (SplitItem item in splitItems)
+            {
+                if (nLocalIndex < nCount)
+                {
+                    values[nLocalIndex] = this.PieceText(item);
+                    nLocalIndex++;
+                }
+                else
+                {
+                    // The token goes between gathered pieces but, without KeepToken, not before
+                    // the first one.
+                    if ((sb.Length > 0) || this.KeepToken)
+                    {
+                        sb.Append(item.Token);
+                    }
+                    sb.Append(item.Value);
+                }
+            }
+
+            // Set even when the buffer is empty, so the last column is always written; with fewer
+            // pieces than targets the unfilled middle columns stay null.
+            values[nCount] = sb.ToString();
+        }
+
+        /// <summary>
+        /// Example with pieces v1 to v4 having tokens t1 to t4 and three targets: column 2 gets
+        /// v4, column 1 gets v3, and column 0 gets t1 v1 t2 v2.
+        /// </summary>
+        private void FillRightToLeft(SplitItem[] splitItems, string[] values, System.Text.StringBuilder sb)
+        {
+            int nLocalIndex = values.Length - 1;
+
+            for (int nSplatIndex = splitItems.Length - 1; nSplatIndex >= 0; nSplatIndex--)
+            {
+                SplitItem item = splitItems[nSplatIndex];
+
+                if (nLocalIndex > 0)
+                {
+                    values[nLocalIndex] = this.PieceText(item);
+                    nLocalIndex--;
+                    continue;
+                }
+
+                // Value then token are inserted at the front, so pieces gathered in reverse come
+                // out in their original order, each preceded by its token.
+                sb.Insert(0, item.Value);
+                sb.Insert(0, item.Token);
+            }
+
+            // Set even when the buffer is empty, so the first column is always written.
+            values[0] = sb.ToString();
+        }
+
+        /// <summary>
+        /// Text placed in a single (non-surplus) target for one piece.
+        /// </summary>
+        private string PieceText(SplitItem item)
+        {
+            return this.KeepToken ? item.TokenValue : item.Value;
+        }
+
+        /// <summary>
+        /// Writes the mapped values into the row. Targets are written in the direction of the
+        /// split so the surplus column is written last; null entries are emptied only when
+        /// ClearUnfilled is set and are otherwise left with their old text.
+        /// </summary>
+        private void WriteTargetValues(Row row, List<Column> columnList, string[] values)
+        {
+            int nStep = this.LeftToRight ? 1 : -1;
+            int nTarget = this.LeftToRight ? 0 : values.Length - 1;
+
+            for (int nWritten = 0; nWritten < values.Length; nWritten++, nTarget += nStep)
+            {
+                if (values[nTarget] != null)
+                {
+                    row[columnList[nTarget]] = values[nTarget];
+                }
+                else if (this.ClearUnfilled)
+                {
+                    row[columnList[nTarget]] = string.Empty;
+                    _cellsCleared++;
+                }
+            }
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Requires that the whole document can be edited and that the view has rows.
